The player profile takes the server's account data as it comes, even when it makes no sense. A timed gun whose time is already up stays among the owned guns, a gun sent twice can lose its unlimited copy to a timed one, and the current gun can be one the player does not have. Texts left out arrive as null, and levels can be 0.

After login or a gun refresh, the profile should hold only usable guns, a current gun that is among them whenever there is one, and sensible texts, levels and waiting times. Well-formed replies must give the same profile as today.

The profile is where the server's reply becomes the state the rest of the game reads. SetGuns builds gunDicts from the reply and then copies response.currentGunID, while SetLoginData copies the account fields nearly one for one. The only allowances for an incomplete reply are that the gun list and the daily gold list may be missing, and that LoginCountry falls back to countryCode. Whatever else is absent or stale goes straight into the profile.

The expired gun is the most interesting case. For any owned.expireTime above 0, SetGuns computes the expiry minus now plus TimeFromLogin, without asking whether that moment has passed. Take now as 1,700,000,000, TimeFromLogin as 2 and gun 12 with an expiry of 1,699,996,400, an hour earlier. The present lines give it an expireTime of -3598 and store it as an owned gun like any other. If the server also names 12 as current, the player holds a gun that has run out.

The boundary is worse than it looks. If the expiry equals now and TimeFromLogin is 0, the computed value is exactly 0. In the server's entry, the `> 0` test shows that 0 means no time limit, and GunData probably reads its own 0 the same way. A rental that ends in the very second of login could therefore turn into a permanent gun. So the cut has to include equality: an expiry at or before now counts as run out.

The second gun problem is repetition. The dictionary is keyed by owned.id, so the last entry with an id wins. Suppose gun 5 comes first with expireTime 0 and again with 1,700,086,400, a day after now. Today the later entry replaces the unlimited one, and with TimeFromLogin at 2 the gun gets an expireTime of 86402. A player who rents a gun and later gets it for good should not depend on the order of the list.

Third, nothing in SetGuns ties currentGunID to gunDicts. The inventory goes through gunDicts.Values and marks a gun by comparing its gunid with currentGunID, so an id that is not owned leaves no gun marked. Dropping expired guns without looking at this would make it more common, because the gun that was just dropped may well be the current one. The two have to be settled together, after the dictionary is filled.

I sort the server entries before any GunData is built. GetLiveGuns skips what has run out and keeps one entry per id, and the existing loop then converts the survivors with its arithmetic untouched. Comparing the OwnedGun values rather than the finished GunData matters: the meaning of 0 is clear on the server side from the present condition, whereas comparing GunData would rest on what its constructor leaves in expireTime.

When two live entries share an id, the earlier one stays only if it outlasts the later one. No time limit beats any limit, and otherwise the later expiry wins. On a tie, including two unlimited entries, the last entry still wins, which is what happens today. A second entry takes the position of the first in the dictionary, as overwriting does now, so the inventory's order should not shift for ordinary replies.

For the current gun, the server's choice comes first whenever it is among the remaining guns. If it is not, I prefer the gun held before the refresh, since a player would least notice that, and only then the lowest id. The lowest id is a plain rule, but it is predictable, where taking the first dictionary key would follow the order of the reply. In the gun 12 example, with gun 3 as the only other gun and no usable previous choice, the profile ends with gun 3 alone and currentGunID 3.

If no usable gun is left, I keep the id the server sent. Making up a 0 would introduce a value that callers may not expect, and an account with no guns yet behaves as it does now. The choice is local as well: nothing is sent back, so the server may name the old gun again next time and the same fallback applies. I put this rule in the comment on currentGunID, because it is a promise other code may want to lean on.

This check happens when a reply arrives, not continuously. A gun that runs out in the middle of a session stays in gunDicts until the next refresh. Removing it on a timer could change the dictionary while a screen is reading it, or take a gun away during play, and that is a separate decision. The device clock also remains the reference, as it is for the present conversion. A clock set far ahead would now hide a rental instead of giving it a negative time, which is a price to know about.

The account fields need less. A name, picture or country missing from the reply becomes null in the profile, and any caller that measures or joins those texts has to cope. Using `?? ""` matches how the daily gold list is already handled. LoginCountry falls back to countryCode, so I point it at the cleaned value; with both countries missing it is now empty rather than null. I leave memberID and sig alone, because a reply without a session is probably a failed login, and judging that belongs to the login code.

An avatarType number the enum does not know, say 2, is stored as it is today. The HUD has a case for Facebook, and an unknown kind probably has no picture to show there, so I read anything other than Facebook as Local. Levels get a floor of 1: a reply with level 0 or without stageLevel currently gives 0, and both become 1. Valid levels pass through untouched, and I see no reason to set an upper bound here.

freeBonusTime is a number of seconds still to wait, so -30 has no useful meaning and becomes 0, meaning ready now. I deliberately leave dailyBonusDay alone, because a 0 there might say that nothing is left to claim, and raising it to 1 would highlight a gift wrongly. The balances stay verbatim too: gold or ruby below zero would be the server's bookkeeping, and hiding it in the client would only confuse matters.

Tests should pin the gun rules first: an expiry one second before now and one equal to now are both dropped, and one a second later is kept with the same offset as today. Then the duplicate pair in both orders, the fallback in each of its three steps, and an empty list that keeps the server's id. For login, one reply with every text missing and zero levels covers the rest, next to a well-formed reply whose values must come through unchanged. The clock is read inside SetGuns, so the boundary is easiest to check on the helper that takes now as an argument.

@@ -42,7 +42,12 @@
     public bool tutorialGun;
     public bool finishTutorialGun;
 
+    /// <summary>
+    /// The gun in hand. After SetGuns it is a key of gunDicts, unless the player owns no gun
+    /// that can still be used; then it is the id the server sent.
+    /// </summary>
     public int currentGunID;
+    /// <summary>Owned guns by id, without those that had run out when the server's reply came.</summary>
     public Dictionary<int, GunData> gunDicts = new Dictionary<int, GunData>();
 
     public bool isPurchased;
@@ -118,32 +123,87 @@
         gunDicts[gun.gunid] = gun;
     }
 
-    /// <summary>Owned guns from the server; expiry turns from Unix time into seconds after login.</summary>
+    /// <summary>
+    /// Owned guns from the server; expiry turns from Unix time into seconds after login.
+    /// Guns that have already run out are left out, and a current gun that is not among
+    /// the rest gives way to one that is.
+    /// </summary>
     public void SetGuns(GetGunsResponse response)
     {
         double now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        int heldGunID = currentGunID;
         gunDicts = new Dictionary<int, GunData>();
-        foreach (OwnedGun owned in response.guns ?? new List<OwnedGun>())
+        foreach (OwnedGun owned in GetLiveGuns(response.guns ?? new List<OwnedGun>(), now).Values)
         {
             GunData gun = new GunData(owned.id, owned.count);
             if (owned.expireTime > 0) gun.expireTime = owned.expireTime - now + Singleton<TimeManager>.instance.TimeFromLogin;
             gunDicts[owned.id] = gun;
         }
-        currentGunID = response.currentGunID;
+        currentGunID = PickCurrentGun(response.currentGunID, heldGunID);
+    }
+
+    /// <summary>
+    /// The gun to hold once gunDicts is filled: the one the server names, else the one held
+    /// before, else the owned gun with the lowest id. With no gun owned, the server's id stands.
+    /// </summary>
+    private int PickCurrentGun(int serverGunID, int heldGunID)
+    {
+        if (gunDicts.Count == 0 || gunDicts.ContainsKey(serverGunID)) return serverGunID;
+        if (gunDicts.ContainsKey(heldGunID)) return heldGunID;
+
+        int lowestID = int.MaxValue;
+        foreach (int id in gunDicts.Keys)
+        {
+            lowestID = Math.Min(lowestID, id);
+        }
+        return lowestID;
+    }
+
+    /// <summary>
+    /// The server's guns that can still be used, one entry per id. When a gun comes more than
+    /// once, the entry that lasts longest stays; between equals the last one does.
+    /// </summary>
+    private static Dictionary<int, OwnedGun> GetLiveGuns(IEnumerable<OwnedGun> guns, double now)
+    {
+        Dictionary<int, OwnedGun> live = new Dictionary<int, OwnedGun>();
+        foreach (OwnedGun owned in guns)
+        {
+            if (HasRunOut(owned, now)) continue;
+
+            OwnedGun kept;
+            if (live.TryGetValue(owned.id, out kept) && Outlasts(kept, owned)) continue;
+            live[owned.id] = owned;
+        }
+        return live;
+    }
+
+    /// <summary>True when a timed gun ends at or before now (Unix time); without an expiry it never does.</summary>
+    private static bool HasRunOut(OwnedGun gun, double now)
+    {
+        return gun.expireTime > 0 && gun.expireTime <= now;
+    }
+
+    /// <summary>True when gun can be used for longer than other; no expiry beats any expiry.</summary>
+    private static bool Outlasts(OwnedGun gun, OwnedGun other)
+    {
+        if (other.expireTime <= 0) return false;
+        return gun.expireTime <= 0 || gun.expireTime > other.expireTime;
     }
 
     public void SetLoginData(LoginResponse data)
     {
         memberID = data.memberID;
         sig = data.sig;
-        user_name = data.user_name;
+        // Texts the reply leaves out read as empty, the way they start in a fresh profile.
+        user_name = data.user_name ?? "";
         user_name_changed = data.user_name_changed;
-        user_facebookID = data.user_facebookID;
-        avatar = data.avatar;
-        avatarType = data.avatarType;
-        countryCode = data.countryCode;
-        LoginCountry = string.IsNullOrEmpty(data.loginCountry) ? data.countryCode : data.loginCountry;
-        level = data.level;
+        user_facebookID = data.user_facebookID ?? "";
+        avatar = data.avatar ?? "";
+        // A kind of avatar this client does not know falls back to the game's own picture.
+        avatarType = data.avatarType == AvatarType.Facebook ? AvatarType.Facebook : AvatarType.Local;
+        countryCode = data.countryCode ?? "";
+        LoginCountry = string.IsNullOrEmpty(data.loginCountry) ? countryCode : data.loginCountry;
+        level = Math.Max(data.level, 1);
         xp = data.xp;
         gold = data.gold;
         ruby = data.ruby;
@@ -151,11 +211,12 @@
         trophy = data.trophy;
         ranking = data.ranking;
         global_ranking = data.global_ranking;
-        stageLevel = data.stageLevel;
+        stageLevel = Math.Max(data.stageLevel, 1);
         playStage = data.playStage;
         finishTutorialGun = data.finishTutorialGun;
         isPurchased = data.isPurchased;
-        freeBonusTime = data.freeBonusTime;
+        // A wait that is already over is no wait.
+        freeBonusTime = Math.Max(data.freeBonusTime, 0);
         dailyBonusDay = data.dailyBonusDay;
         dailyBonusGolds = data.dailyBonusGolds ?? new List<long>();
         SingletonMono<FHSystem>.instance.tempOffsetTime = Singleton<TimeManager>.instance.TimeFromLogin;
